When the ad for a gift can't be shown, the gift is still counted as opened, so a retry uses up a second one. A failed attempt should leave the gift unopened, including for anyone reacting to the failure by closing the window, so players don't lose gifts.

OnOpenBtnClick lowers m_otherGiftsCount as soon as the button is tapped, before StartOpenGift reports any outcome. The failure callback passed to that call only raises OnCantClaimEvent, so nothing gives the count back. With three gifts, a tap whose ad fails takes the count from 3 to 2, and a retry that works takes it to 1, although only one gift is open. The next gift is probably picked from this count, so the second one would be skipped. With a single gift the same sequence goes 1, 0, -1, which any later comparison with zero probably misreads.

I want the failure path to undo exactly what the tap did. Moving the decrement to the point where the gift really opens is the other candidate, but the free button probably shares that path and lowers the count itself, and the parameters sent with the tap probably carry the lowered number. Restoring on failure leaves the successful route and what it reports alone. Under the new lines, three gifts go 3, 2, back to 3, then 2 on the successful retry; a single gift goes 1, 0, 1, 0.

Order matters in the failure handler. The result screen subscribes to OnCantClaimEvent and also calls Hide(false), possibly in response to it. The count therefore has to be restored before the event is raised, so that a close at that moment sees a gift left. That probably changes which closing analytics event goes out and holds back tasks meant for a fully opened window, which is right when nothing has been opened. A failure could also arrive after the window has been refilled, so I only raise the count while it is below m_otherGifts.Length; otherwise it could exceed the list.

A test should fail the first attempt, check that OnCantClaimEvent fires once, then let the retry succeed and confirm that the second gift in the list comes next. A single-gift case should confirm that a listener closing the window during the event finds that gift still unopened.

@@ -481,7 +481,8 @@
 
             GiftConfig giftConfig = m_currentOtherGift;
 
-            // Lowered as soon as the button is tapped, before StartOpenGift reports any outcome.
+            // Lowered as soon as the button is tapped, before StartOpenGift reports any outcome;
+            // OnCantOpenGift raises it again when the gift can't be opened.
             m_otherGiftsCount--;
 
             // The gift's position in the list; for example, the third gift gives index 2 and the
@@ -499,8 +500,21 @@
             // The placement and parameters are captured before the call, so the callback runs with
             // the values from this click. The method itself is also passed for a gift that opens
             // without an ad, so either path routes into OnOpenBtnClicked, once; an ad that can't be
-            // shown is reported through OnCantClaimEvent.
-            Gifts.Instance.StartOpenGift(delegate { OnOpenBtnClicked(placement, parameters); }, placement, parameters, m_isVideo, OnOpenBtnClicked, () => OnCantClaimEvent?.Invoke());
+            // shown is reported through OnCantOpenGift.
+            Gifts.Instance.StartOpenGift(delegate { OnOpenBtnClicked(placement, parameters); }, placement, parameters, m_isVideo, OnOpenBtnClicked, OnCantOpenGift);
+        }
+
+        /// <summary>
+        /// Counts the tapped gift as unopened again, then raises OnCantClaimEvent. The count comes
+        /// first, so a listener that hides the window sees that a gift is left.
+        /// </summary>
+        private void OnCantOpenGift()
+        {
+            // A window refilled since the tap already counts all of its gifts.
+            if (m_otherGiftsCount < m_otherGifts.Length)
+                m_otherGiftsCount++;
+
+            OnCantClaimEvent?.Invoke();
         }
 
         private void OnCloseBtnClick()
